A whole-project address search always goes through every area: screens, configurations, devices, the address label library, formulas, macros and watch address tables. Someone who only wants to know which macros use an address has to wait for all the others and sort through their hits. Let the caller of `Find` choose which areas a search covers. Callers that make no choice must get exactly the search they get today, in the same order. A range narrower than the whole project must still never reach beyond the screens, and the progress value should be left alone when only screens are wanted.

`Find` has one switch for how much it covers, `options.SearchRange`. The window search runs without any condition, and when the range equals `CurrentProject` six more services follow: configurations, devices, address labels, formulas, macros and watch tables. There is nothing between screens only and everything. A caller interested in a single area has no way to say so, and the calls sit in a fixed sequence with no test in front of any of them.

The cost is twofold. The services run one after another inside one task, so a search meant for macros first pays for the screens, configurations, devices, labels and formulas. All of them also report through the same callback, so the hits that matter arrive mixed with those that do not. How long each service takes depends on the project, but the screens are probably the largest part in many of them, and they are the part that can be avoided least today.

A caller could filter in its own callback, because every hit carries a location that starts with the root table entry of its area. That tidies the result list but saves no work: every service still runs to the end. The decision has to be made before the services are called, and that place is inside `Find`.

I want the choice to be a set, since macros plus formulas is as sensible a request as macros alone. A flags enum fits: the areas are a small closed list, each already has its own call in `Find`, and a combined value can be a compile-time constant and so a default for a parameter. I name the members after the root table entries that the calls already append, so `Formula` and `Macro` stay singular, and a reader can match flag and entry at a glance.

Two other shapes suggest themselves. More values for `SearchRange` would mix two questions, how wide to look and what kind of thing to look at, and would need a value for each combination. A predicate over root location frames would avoid a new type, but it would make each caller know about location frames merely to ask for macros. A property on the search options would also be reasonable, but that type belongs to another namespace and probably serves other code, so I keep the choice next to the method that acts on it.

The parameter goes last in `Find`, with `AddressSearchAreas.All` as its default. A call written with the present five arguments compiles unchanged and asks for everything. An optional parameter does not help code that converts `Find` to a delegate of the old shape, so it still has to be checked that nobody does that; the class is internal, which keeps such a check small.

With `CurrentProject` and no areas given, the present lines run the window search, set `monitor.Progress` to `double.NaN` and call the six services. Under the new lines the value is `All`, which is 127. The `Windows` flag is set, so the window search runs; taking that flag away leaves 126, which is not `None`, so progress becomes NaN and each of the six tests passes. The order of the calls and the location given to each are the same as before.

With `CurrentProject` and `AddressSearchAreas.Macro`, which is 32, the window search is skipped. Removing the `Windows` bit leaves 32, so the block is entered, progress is set to NaN and only `MacroService.FindAddress` is called, with a location that begins with the `Macro` root entry. That last point matters, because `Replace` and `ReplaceAll` send a result back by its first frame. Since I only decide whether a call happens and never touch what it is given, hits from a limited search can be replaced just like any others.

The progress assignment needs some care. It exists to mark the stretch after the screens, where the remaining services run. With `CurrentProject` and only `Windows` requested there is no such stretch, so switching to NaN would announce work that never comes and would overwrite whatever the window search last reported. I therefore put the check for a remaining area into the same condition as the range, so that this case ends directly after the screens.

The two limits combine as an intersection. For a range other than `CurrentProject`, the six services stay out of reach whatever flags are given, as they do now. If such a search also leaves out `Windows`, nothing is searched and the task simply completes without a hit; the same holds for `None`. I prefer this to quietly searching the screens against an explicit request, and to throwing, because an empty selection is a plausible state for a group of check boxes. The parameter documentation says so, since an empty result could otherwise puzzle someone.

Some comments have to move with the behaviour. The statement that screens are always searched first is no longer true as it stands: they come first when they are requested. The notes on the progress value and on the six services need the same qualification, and the header should mention that a search may be limited. While I am at the documentation of `Find` I describe the existing parameters too, because a lone entry for the new one would look odd beside five silent ones.

Tests should use a project whose services record their calls. The default must show all seven calls in today's order with `CurrentProject`, and only the window call with a narrower range. Each single flag with `CurrentProject` should reach exactly its own service with the matching root entry, which would catch a flag wired to the wrong call. A pair such as `Formula | Macro` should give two calls in that order. Finally, `Windows` alone must leave `monitor.Progress` untouched by `Find`, and `Macro` with a narrower range must call nothing.

@@ -4,12 +4,29 @@
  * formulas, macros and watch address tables. Searches run inside a task and report each hit
  * through a callback. Each hit carries a location whose first frame is the root table entry of the
  * area it came from. Replace and ReplaceAll read that first frame back to send a result to the
- * service of the same area, so a result's location must keep that root frame.
+ * service of the same area, so a result's location must keep that root frame. A caller of Find can
+ * limit a search to some of these areas; by default all of them are covered.
  */
 using System;
 namespace AddressSearchAndReplace
 {
     /// <summary>
+    /// The project areas that an address search can cover, one flag per root table entry.
+    /// </summary>
+    [global::System.Flags]
+    internal enum AddressSearchAreas
+    {
+        None = 0,
+        Windows = 1,
+        Configurations = 2,
+        Devices = 4,
+        AddressLabelLibrary = 8,
+        Formula = 16,
+        Macro = 32,
+        WatchAddressTable = 64,
+        All = Windows | Configurations | Devices | AddressLabelLibrary | Formula | Macro | WatchAddressTable
+    }
+    /// <summary>
     /// Represents a set of methods for global address.
     /// </summary>
     internal static class AddressSearchHelpers
@@ -17,8 +34,15 @@
         /// <summary>
         /// Asynchronously finds the addresses.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static global::System.Threading.Tasks.Task Find([global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Hmi.Project.IHmiProject project, [global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Hmi.SearchAndReplace.Address.AddressSearchOptions options, [global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Asynchronous.IProgressMonitor monitor, [global::Torvoto.Annotations.NotNullAttribute()] global::System.Action<global::FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult> callback, global::System.Guid? UniqueId)
+        /// <param name="project">The HMI project.</param>
+        /// <param name="options">The search options, including the search range.</param>
+        /// <param name="monitor">The progress monitor shared by all searched areas.</param>
+        /// <param name="callback">The action which will be invoked for each hit.</param>
+        /// <param name="UniqueId">Passed unchanged to the window search; may be null.</param>
+        /// <param name="areas">The areas to search. It only narrows the search range: areas other than
+        /// the windows are searched only for the whole project, so a selection may match nothing.</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::System.Threading.Tasks.Task Find([global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Hmi.Project.IHmiProject project, [global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Hmi.SearchAndReplace.Address.AddressSearchOptions options, [global::Torvoto.Annotations.NotNullAttribute()] global::FenviDor.Asynchronous.IProgressMonitor monitor, [global::Torvoto.Annotations.NotNullAttribute()] global::System.Action<global::FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult> callback, global::System.Guid? UniqueId, AddressSearchAreas areas = AddressSearchAreas.All)
         {
             // These checks run on the calling thread before any task exists, so a null argument
             // throws ArgumentNullException from the call itself rather than faulting the returned
@@ -40,29 +64,50 @@
             {
                 throw new global::System.ArgumentNullException("callback");
             }
-            // Screens are always searched first, and only the window search receives UniqueId.
+            // Screens, when requested, are searched first, and only the window search receives UniqueId.
             // Each service gets a location made from a fresh root Location with its own root table
             // entry appended. Replace and ReplaceAll later route results by that entry.
             return global::FenviDor.TaskExtensions.Run(() => { global::FenviDor.Hmi.Services.FsServiceContainer container = project.Services;
                 global::FenviDor.Locating.Location location = new global::FenviDor.Locating.Location();
-                container.WindowService.FindAddresses(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Windows), UniqueId);
+                if (areas.HasFlag(AddressSearchAreas.Windows))
+                {
+                    container.WindowService.FindAddresses(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Windows), UniqueId);
+                }
                 // Any range other than CurrentProject (the whole project) stops after the screens, so devices,
                 // configurations, labels, formulas, macros and watch tables are searched only for
-                // a whole-project search.
-                if (options.SearchRange == global::FenviDor.Hmi.SearchAndReplace.SearchRange.CurrentProject)
+                // a whole-project search, and only when at least one of them is requested.
+                if (options.SearchRange == global::FenviDor.Hmi.SearchAndReplace.SearchRange.CurrentProject && (areas & ~AddressSearchAreas.Windows) != AddressSearchAreas.None)
                 {
-                    // Set to NaN once the window search has finished and before the six remaining
-                    // services run.
+                    // Set to NaN after any window search and before the requested ones of the six
+                    // remaining services run.
                     monitor.Progress = double.NaN;
-                    // These six run one after another in this fixed order and share one callback
-                    // and one monitor. The callback can therefore receive results from several
-                    // areas during a single task.
-                    container.ConfigurationService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Configurations));
-                    container.DeviceService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Devices));
-                    container.AddressLabelService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.AddressLabelLibrary));
-                    container.FormulaService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Formula));
-                    container.MacroService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Macro));
-                    container.WatchAddressTableLocationService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.WatchAddressTable));
+                    // The requested ones run one after another in this fixed order and share one
+                    // callback and one monitor. The callback can therefore receive results from
+                    // several areas during a single task.
+                    if (areas.HasFlag(AddressSearchAreas.Configurations))
+                    {
+                        container.ConfigurationService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Configurations));
+                    }
+                    if (areas.HasFlag(AddressSearchAreas.Devices))
+                    {
+                        container.DeviceService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Devices));
+                    }
+                    if (areas.HasFlag(AddressSearchAreas.AddressLabelLibrary))
+                    {
+                        container.AddressLabelService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.AddressLabelLibrary));
+                    }
+                    if (areas.HasFlag(AddressSearchAreas.Formula))
+                    {
+                        container.FormulaService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Formula));
+                    }
+                    if (areas.HasFlag(AddressSearchAreas.Macro))
+                    {
+                        container.MacroService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.Macro));
+                    }
+                    if (areas.HasFlag(AddressSearchAreas.WatchAddressTable))
+                    {
+                        container.WatchAddressTableLocationService.FindAddress(options, monitor, callback, location.AppendNew(global::FenviDor.Hmi.Locating.RootLocationTable.WatchAddressTable));
+                    }
                 }
             }
             );
